Indexing a long list of calendar items sends everything in a single bulk request, however many items there are. A big calendar can therefore grow into a request the cluster refuses outright, and any item turned away only because the cluster is momentarily busy is dropped with nothing but a false result. AddEntities should cope with lists of any length and give items refused for load a few more chances, accepting a short wait. It should still attempt every item when some fail, and return true only if all were indexed. Empty lists should behave as they do today.

AddEntities builds one BulkDescriptor, adds an index operation for every item in entityList, and sends the whole thing with one BulkAsync call. Its answer is the IsValid of that single response, or false when the response is null. Nothing limits how many items go in, and nothing looks at which of them failed.

That causes two separate losses. The items go through the attachmentpipeline, so they probably carry attachment content, and a request body made of hundreds of them can pass the size Elasticsearch accepts over HTTP, which is 100 MB by default. In that case no item is stored. The other loss is quieter: a bulk response has a status per item, and an item that meets a full write queue comes back with 429 while its neighbours succeed. The present code folds that into false, although the same item would probably be accepted a second later.

I want to deal with both inside AddEntities, because a caller holding only a bool cannot tell which items to send again. The list goes out in batches of 100, one after another, and each batch gets up to three attempts, where a repeat attempt contains only the items that came back with 429. The pauses are one second after the first attempt and two after the second, so a struggling batch costs at most three seconds of waiting on top of its requests. Resending is safe because every operation is keyed by document.ID, so a second write replaces the document and does not duplicate it.

Measuring batches in bytes would be more exact, but it means serialising every item once to weigh it and again to send it. A count of 100 is a rough proxy, and a batch of exceptionally heavy items can still be too large; it is nevertheless far better than no limit. NEST also has its own BulkAll helper, but that is built around an observable, and turning it back into one awaited bool with today's meaning takes as much care as a plain loop. I also keep the batches sequential, since sending them in parallel would add load at the moment the cluster is asking for less, and could let an earlier copy of a repeated ID overwrite a later one.

Take 250 items. Today they become one request with 250 operations. With batching they become three requests of 100, 100 and 50. A list of exactly 100 stays a single request, because a full batch is only sent once another item arrives to follow it. For the same reason the batch left after the loop is empty only when the list itself was empty, so an empty list still produces one empty bulk request and its response still decides the result.

Now take three items whose statuses are 201, 429 and 400. Today the method returns false and the second item is simply missing. With the new handling the second item is picked out, sent alone after a second, and stored if the cluster takes it. The result is still false, because the third item was refused for a reason waiting will not cure. That needs remembering across attempts: the retry response may be perfectly valid by itself, so I compare the number of 429 items with the number of items in error and keep a flag when they differ. With statuses 201, 429 and 201, a successful retry gives true where today it gives false.

The 429 items are found by position, since bulk results come back in the order of the operations. If the whole request fails there are no item results to match, so nothing qualifies for a retry and the batch counts as failed. I leave it there deliberately: a request that is too large would be just as large the second time.

A failed batch must not stop the later ones. One bulk request already tries each operation independently, and ending early would leave out items that get their chance now. One difference follows from batching: if entityList throws while it is being enumerated, batches sent before that point are already stored, whereas today nothing has been sent by then. I accept that, as bulk indexing is not transactional anyway and a rerun replaces the same documents.

Tests should pin the request sizes for 0, 1, 100, 101 and 250 items; that a retry holds only the 429 items; that a mix of 429 and 400 ends in false even when the retry succeeds; that three rounds of 429 end in false without a fourth request; and that a batch following a failed one is still sent. The AddEntities signature stays as it is, so existing callers compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds one attachment nested inside calendar documents in an Elasticsearch index and indexes
- * calendar items one at a time or in bulk. All three methods use the client from GetElasticClient
+ * calendar items one at a time or in bulk. A long list is indexed in batches, and items the cluster
+ * is too busy to take are sent again. All three public methods use the client from GetElasticClient
  * and the repository's _indexName, and both write paths send documents through the
  * "attachmentpipeline" ingest pipeline.
  */
@@ -19,6 +20,12 @@
 {
     public partial class CalendarRepository : DocumentRepository<CalendarItem>, ICalendarRepository
     {
+        // Items pass through the attachment pipeline and can be heavy, so batches are kept short.
+        private const int CalendarBulkBatchSize = 100;
+        private const int CalendarBulkMaxAttempts = 3;
+        // Status of a bulk item that was turned away only because the cluster is busy.
+        private const int TooManyRequestsStatus = 429;
+
         public async Task<AttachmentItem> GetAttachment(string AttachmentID)
         {
             ElasticClient elasticClient = GetElasticClient();
@@ -59,6 +66,37 @@
             }
             return at;
         }
+        private async Task<bool> SendCalendarBatch(ElasticClient elasticClient, List<CalendarItem> batch)
+        {
+            List<CalendarItem> pending = batch;
+            bool anyRefused = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                BulkDescriptor bulkDescriptor = new BulkDescriptor();
+                foreach (CalendarItem document in pending)
+                {
+                    // Each item becomes its own index operation, keyed by its ID like AddEntity, so
+                    // sending it again replaces it.
+                    bulkDescriptor.Index<object>((BulkIndexDescriptor<object> d) => d.Index(_indexName).Document(document).Pipeline("attachmentpipeline").Id(document.ID));
+                }
+                BulkResponse response = await elasticClient.BulkAsync(bulkDescriptor);
+                if (response?.IsValid ?? false)
+                {
+                    return !anyRefused;
+                }
+                // Results come back in request order, so the position identifies the item. A request
+                // that failed as a whole has no item results and is not repeated.
+                List<CalendarItem> rejected = pending.Where((item, position) => response?.Items.ElementAtOrDefault(position)?.Status == TooManyRequestsStatus).ToList();
+                if (rejected.Count == 0 || attempt == CalendarBulkMaxAttempts)
+                {
+                    return false;
+                }
+                // Items refused for any other reason stay failed, even if the retry succeeds.
+                anyRefused |= rejected.Count < response.ItemsWithErrors.Count();
+                await Task.Delay(TimeSpan.FromSeconds(attempt));
+                pending = rejected;
+            }
+        }
         public async Task<bool> AddEntity(CalendarItem entity)
         {
             // Using entity.ID as the document id means indexing the same item again replaces it; a
@@ -67,14 +105,21 @@
         }
         public async Task<bool> AddEntities(IEnumerable<CalendarItem> entityList)
         {
-            BulkDescriptor bulkDescriptor = new BulkDescriptor();
+            ElasticClient elasticClient = GetElasticClient();
+            List<CalendarItem> batch = new List<CalendarItem>();
+            bool allIndexed = true;
             foreach (CalendarItem document in entityList)
             {
-                // Each item becomes its own index operation in one bulk request, keyed by its ID
-                // like AddEntity.
-                bulkDescriptor.Index<object>((BulkIndexDescriptor<object> d) => d.Index(_indexName).Document(document).Pipeline("attachmentpipeline").Id(document.ID));
+                if (batch.Count == CalendarBulkBatchSize)
+                {
+                    // A failed batch does not stop the later ones; it only makes the result false.
+                    allIndexed &= await SendCalendarBatch(elasticClient, batch);
+                    batch.Clear();
+                }
+                batch.Add(document);
             }
-            return (await GetElasticClient().BulkAsync(bulkDescriptor))?.IsValid ?? false;
+            // The last batch is empty only when entityList is empty.
+            return await SendCalendarBatch(elasticClient, batch) && allIndexed;
         }
 
     }
